Asking for an export zip that does not exist normally gives a response without file content. When the dossier has never been exported, though, its Exports folder is missing as well, and the same question ends in a DirectoryNotFoundException. Callers should get the same empty answer in both cases, because both mean that there is no such export. An unavailable files root must still surface as an error, since that is a storage problem. Please also rework how the zip's location is put together, so that it is described once; the path in the not-found debug line should be the file actually tried.

The handler has a clear idea of what a missing export means: when opening the zip fails with FileNotFoundException, it writes a debug line and carries on to build the response, with nothing in FileContent. That is a sensible answer to "give me export X of dossier Y" when there is no X. The catch clause is narrower than that idea, however, and the comment inside it says so: if the dossier or Exports folder is missing, FileStream throws DirectoryNotFoundException, and that one propagates.

From the outside the two cases are the same. Whoever asks for a download knows a dossier id and a file name, not which folders happen to exist on disk. The Exports folder is probably created when a dossier is first exported, so the exception hits exactly the dossiers that have no exports at all, which is the plainest form of "not there". The outcome should depend on whether the export exists, not on how much of its path does.

Take FilesRoot "/files", VirtualTenantId "7", dossier 42 and file name "export-1", where "/files/7/42/Exports" exists but holds no such zip. Today the open of "/files/7/42/Exports/export-1.zip" throws FileNotFoundException, which is caught, and the response has Filename "export-1.zip" and no content. After the change this gives the same response, by way of the new filter.

Now take dossier 43 under the same tenant, with no Exports folder. Today the open throws DirectoryNotFoundException, nothing catches it, and the caller gets an exception instead of a response. With the new lines the filter sees that "/files" itself exists, accepts the exception as a missing export, and the caller gets Filename "export-1.zip", Extension ".zip" and no content, just as for dossier 42.

The simplest fix would be a second catch clause for DirectoryNotFoundException, but catching it without any condition goes too far. If the files root is not there, say because a share is not mounted or a setting points to the wrong place, opening the zip fails with the same exception type. Answering "no such export" then would hide a storage fault behind a harmless-looking result, for every dossier at once. So I only read a missing folder as a missing export when FilesRoot exists, and otherwise let the exception go on as it does now.

I put that decision in a small method, IsMissingExport, and use it as an exception filter on IOException, the base type of both exceptions. A filter suits this better than catching and rethrowing, because an exception that it turns down is never caught here and keeps its original stack trace. Anything else derived from IOException, such as a sharing violation on a zip that is still being written, gets false from the switch and propagates as before. UnauthorizedAccessException is not an IOException, so the filter never sees it.

Checking with Directory.Exists before opening is the other obvious route, and I don't want it. It adds disk access to every successful download, and the folder can still vanish between the check and the open, so the catch would be needed anyway. With the filter, the extra look at the root happens only once an open has already failed on a missing folder. If the root can't be read at that moment, Directory.Exists returns false and the error surfaces, which is the side I want to err on.

The location of the zip needs tidying along with this. The path is composed twice, once per tenant branch, and the two Path.Combine calls differ only in their second segment. The variable called zipFullPath isn't the full path of the zip either: it lacks the extension, so ".zip" is appended once for the normalised path and again for the open. The debug line leaves it off, so it reports "/files/7/42/Exports/export-1", which is not the file that was tried.

I therefore let the tenant segment come from its own method, GetTenantFolderNameAsync, and compose the path once with the extension already on it. The extension goes on after Path.Combine, in the same order as today, so the resulting string is identical for any file name, even an empty one. The path that goes through Path.GetFullPath for the directory check is then the same value as before, and the comparison itself needs no change.

The tenant rules move over as they are. A given VirtualTenantId names the folder directly and the signed-in user is not read in that case. Without one, the provider is asked, a missing user raises RequiredPropertyIsNullException with the same argument name, and the tenant's external id becomes the folder name. The dossier id keeps its formatting with the nl-NL culture, because folders already on disk may rest on it. The extension and the Exports folder name become private constants, and the response uses the extension constant too.

Two effects are worth stating. A request for a tenant folder or a dossier folder that doesn't exist now also yields an empty response, since the filter doesn't tell which folder below the root is absent; I think that is right, as neither can hold the export. And the debug line now prints the path with ".zip" at the end, while its message template stays as it is. I know that the export compression handler and the partial download handler take a logger typed on this class, so the class name has to stay, and it does.

A caller that relied on DirectoryNotFoundException to recognise a dossier without exports would notice the difference. That seems unlikely, as such a caller must already cope with an empty FileContent for a missing zip, but it still has to be checked where the response is turned into an HTTP result. Nothing new is asked of that code: it meets a value it can already receive today.

Tests should use a temporary directory as FilesRoot. One pins down the missing zip in an existing Exports folder, and one the missing Exports folder, both expecting null FileContent and the Filename with ".zip". A third points FilesRoot at a directory that doesn't exist and expects DirectoryNotFoundException. Finally, an existing zip should be opened and read back once with a VirtualTenantId and once through the signed-in user, so that both ways of finding the tenant folder are covered by the single path composition.

@@ -4,6 +4,8 @@
  * The tenant comes from VirtualTenantId when one is given, otherwise from the signed-in user's
  * tenant external id. After checking that the full path stays under the allowed root, it opens the
  * zip for shared reading and returns it in a response named after the request with ".zip".
+ * When the zip, or a folder below FilesRoot that should hold it, does not exist, the response has
+ * no file content. A missing FilesRoot is an error.
  */
 using System.Globalization;
 
@@ -24,6 +26,9 @@
 /// </summary>
 public class GetExportDownloadQueryHandler : IRequestHandler<GetExportDownloadQuery, GetExportDownloadResponseDto>
 {
+    private const string ExportsFolderName = "Exports";
+    private const string ZipExtension = ".zip";
+
     private readonly ISignedInUserProvider _signedInUserProvider;
     private readonly FileSettings _fileSettings;
     private readonly ILogger<GetExportDownloadQueryHandler> _logger;
@@ -62,31 +67,19 @@
             throw new ArgumentException("Invalid file name provided", nameof(request));
         }
         
-        string zipFullPath;
+        string tenantFolderName = await GetTenantFolderNameAsync(request);
 
-        // When a VirtualTenantId is given it names the tenant folder directly, and the signed-in
-        // user is not read in that branch.
-        if (request.VirtualTenantId != null)
-        {
-            // For example, with FilesRoot "/files", dossier 42 and file name "export-1", the file
-            // opened later is "/files/<tenant>/42/Exports/export-1.zip". The ".zip" extension is
-            // added only at the check and when opening.
-            zipFullPath = Path.Combine(_fileSettings.FilesRoot, $"{request.VirtualTenantId}", request.DossierId.ToString(new CultureInfo("nl-NL")), "Exports", request.FileName);
-        }
-        else
-        {
-            var signedInUser  = await _signedInUserProvider.GetAsync();
-
-            if (signedInUser is null)
-            {
-                throw new RequiredPropertyIsNullException(nameof(signedInUser));
-            }
-
-            zipFullPath = Path.Combine(_fileSettings.FilesRoot, signedInUser.Tenant.ExternalId.ToString(), request.DossierId.ToString(new CultureInfo("nl-NL")), "Exports", request.FileName);
-        }
+        // For example, with FilesRoot "/files", dossier 42 and file name "export-1", the zip is
+        // "/files/<tenant>/42/Exports/export-1.zip".
+        string zipFullPath = Path.Combine(
+            _fileSettings.FilesRoot,
+            tenantFolderName,
+            request.DossierId.ToString(new CultureInfo("nl-NL")),
+            ExportsFolderName,
+            request.FileName) + ZipExtension;
 
         // Ensure the export zip file is within the allowed directory
-        string normalizedBasePath = Path.GetFullPath(zipFullPath + ".zip");
+        string normalizedBasePath = Path.GetFullPath(zipFullPath);
         // Both paths go through GetFullPath so that relative segments are resolved before they are
         // compared. Without a VirtualTenantId, the allowed prefix is FilesRoot itself.
         string allowedDirectoryPath = Path.GetFullPath(Path.Combine(_fileSettings.FilesRoot, request.VirtualTenantId?.ToString() ?? ""));
@@ -104,20 +97,20 @@
         {
             // FileShare.Read lets other readers open the same zip at the same time. The stream is
             // not disposed here; it is handed to the caller through the response.
-            fileStream = new FileStream(zipFullPath + ".zip", FileMode.Open, FileAccess.Read, FileShare.Read);
+            fileStream = new FileStream(zipFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             if (_logger.IsEnabled(LogLevel.Debug))
             {
                 _logger.LogDebug("Created zip for export for dossier id: {DossierId}", request.DossierId);
             }
         }
-        catch (FileNotFoundException fileNotFoundException)
+        catch (IOException ioException) when (IsMissingExport(ioException))
         {
-            // Only FileNotFoundException is caught. If the dossier or Exports folder is missing,
-            // FileStream throws DirectoryNotFoundException instead, and that exception propagates.
+            // A missing zip and a missing folder both mean that there is no such export. Every
+            // other failure to open the zip propagates.
             if (_logger.IsEnabled(LogLevel.Debug))
             {
-                _logger.LogDebug(fileNotFoundException, "File not found in path {DestinationPath}", zipFullPath);
+                _logger.LogDebug(ioException, "File not found in path {DestinationPath}", zipFullPath);
             }
         }
 
@@ -125,11 +118,50 @@
         var result = new GetExportDownloadResponseDto
         {
             ContentType = "application/octet-stream",
-            Filename = $"{request.FileName}.zip",
-            Extension = ".zip",
+            Filename = $"{request.FileName}{ZipExtension}",
+            Extension = ZipExtension,
             FileContent = fileStream
         };
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the name of the tenant folder that holds the dossier.
+    /// </summary>
+    /// <param name="request"><see cref="GetExportDownloadQuery"/></param>
+    private async Task<string> GetTenantFolderNameAsync(GetExportDownloadQuery request)
+    {
+        // When a VirtualTenantId is given it names the tenant folder directly, and the signed-in
+        // user is not read.
+        if (request.VirtualTenantId != null)
+        {
+            return $"{request.VirtualTenantId}";
+        }
+
+        var signedInUser = await _signedInUserProvider.GetAsync();
+
+        if (signedInUser is null)
+        {
+            throw new RequiredPropertyIsNullException(nameof(signedInUser));
+        }
+
+        return signedInUser.Tenant.ExternalId.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a failure to open the zip means that the export does not exist.
+    /// </summary>
+    /// <param name="exception">The exception thrown when opening the zip.</param>
+    private bool IsMissingExport(IOException exception)
+    {
+        return exception switch
+        {
+            FileNotFoundException => true,
+            // A dossier without exports may have no folder yet. When FilesRoot itself is missing,
+            // the storage is unavailable and nothing can be said about the export.
+            DirectoryNotFoundException => Directory.Exists(_fileSettings.FilesRoot),
+            _ => false
+        };
+    }
 }
